The password-change form works, but its code reads like an older style that is harder to follow than it needs to be. The three password boxes are each set up in two separate places. The save button is wired with an explicit delegate. The save handler reads the text boxes over and over. It also reuses one variable for two unrelated SQL statements and tests for an empty password by comparing to a literal.

I want the form and its handler rewritten in plain, current C#. Users should see exactly the same checks, messages, order and database effect. The goal is that the next person can read the flow at a glance.

Today `InitializeComponent` builds each of the three password boxes in two steps. An object initializer gives the name, location and size. Three lines further down, `Properties.PasswordChar = '*'` is set for each box separately. The only things that differ between the boxes are the name and the vertical position (30, 70, 110). Everything else is repeated: the x position of 120, the size of 180 by 24, and the mask character. Because the mask is set apart from the creation, it is easy for one box to be added or moved and silently lose its mask. A small private factory that takes the name and the top coordinate puts the whole definition of a password editor in one place. Each field assignment then reads as one line.

Right next to that, the button is wired with `btnSave.Click += new EventHandler(btnSave_Click);`. That is the C# 1 style of delegate construction. The method group conversion `btnSave.Click += btnSave_Click;` means the same thing and is what any current reader expects. Since these two spots sit together, I treat them as one region.

The save handler has three awkward habits. First, it declares `StringBuilder sql` for the select and then assigns the update statement to the same variable. This hides that these are two different queries with different meanings. Second, it reads `txtNewPassword.Text` three times and `txtOldPassword.Text`, `txtConfirmPassword.Text` and `CurrentUser.Username` inline inside long call expressions. Third, it checks emptiness with `txtNewPassword.Text == ""`.

I read the inputs once into named locals at the top: username, old, new and confirmation password. Then I give the two statements their own names, `checkSql` and `updateSql`. The emptiness test becomes `string.IsNullOrEmpty(newPassword)`.

I keep `StringBuilder` as the type passed to `DBHelper`. The existing calls pass a `StringBuilder` to both `GetDataTable` and `Update`, and the helper's signature belongs to the rest of the program, so I only rename the variables. I also keep the parameter names `@Username` and `@Password` and the SQL text itself. The stored data and the helper stay exactly as they are.

The order of the checks matters and stays the same. The database lookup of the old password comes first, then the empty check, then the mismatch check, then the update. So a user who types a wrong old password still gets "原密码错误" before anything else. Reading the text boxes into locals earlier than before changes nothing. The handler runs synchronously on the UI thread, so the boxes cannot change between the top of the method and the point where the values were read before. `CurrentUser.Username` is probably a plain static value that nothing in this handler changes, so reading it once is equivalent too.

Two examples. Suppose the old password matches, the new box holds "abc" and the confirmation holds "abc". The current lines pass all three checks, run the update with @Password = "abc", show "修改成功" and close. The new lines do exactly the same. Now suppose the old password matches and both new boxes are empty. The current `== ""` check shows "新密码不能为空" and returns. `string.IsNullOrEmpty("")` is true, so the new lines show the same message and return. If the new box holds "abc" and the confirmation "abd", both versions reach the mismatch check and show "两次输入的新密码不一致".

The one edge where the two idioms could differ is a null `Text`. The literal comparison treats null as non-empty, so it would fall through to the mismatch check. `IsNullOrEmpty` treats null as empty, which is what the message means anyway. The editor probably never returns null for `Text`, so in practice nothing observable changes.

No caller is affected. `FrmMain` and the test project only do `new FrmEditPassword()`. The constructor, the control names ("txtOldPassword", "txtNewPassword", "txtConfirmPassword", "btnSave"), their positions and sizes, and the handler name all stay as they are. A test that finds the boxes by name and drives the button should keep passing unchanged. A useful test to pin down afterwards is that all three editors still have `PasswordChar` set to '*' and sit at x = 120 with y = 30, 70 and 110. That test would catch a slip in the new factory's parameters. It is also worth checking that an empty new password still produces the empty-password error after a correct old password.

@@ -32,41 +32,50 @@
             lblOldPassword = new LabelControl { Text = "原密码:", Location = new Point(30, 33) };
             lblNewPassword = new LabelControl { Text = "新密码:", Location = new Point(30, 73) };
             lblConfirmPassword = new LabelControl { Text = "确认新密码:", Location = new Point(30, 113) };
-            txtOldPassword = new TextEdit { Name = "txtOldPassword", Location = new Point(120, 30), Size = new Size(180, 24) };
-            txtNewPassword = new TextEdit { Name = "txtNewPassword", Location = new Point(120, 70), Size = new Size(180, 24) };
-            txtConfirmPassword = new TextEdit { Name = "txtConfirmPassword", Location = new Point(120, 110), Size = new Size(180, 24) };
-            txtOldPassword.Properties.PasswordChar = '*';
-            txtNewPassword.Properties.PasswordChar = '*';
-            txtConfirmPassword.Properties.PasswordChar = '*';
+            txtOldPassword = CreatePasswordEdit("txtOldPassword", 30);
+            txtNewPassword = CreatePasswordEdit("txtNewPassword", 70);
+            txtConfirmPassword = CreatePasswordEdit("txtConfirmPassword", 110);
             btnSave = new SimpleButton { Name = "btnSave", Text = "保存", Location = new Point(120, 155), Size = new Size(90, 28) };
-            btnSave.Click += new EventHandler(btnSave_Click);
+            btnSave.Click += btnSave_Click;
             Controls.AddRange(new Control[] { lblOldPassword, lblNewPassword, lblConfirmPassword, txtOldPassword, txtNewPassword, txtConfirmPassword, btnSave });
             Name = "frmEditPassword";
             Text = "修改密码";
             ClientSize = new Size(360, 210);
         }
 
+        private static TextEdit CreatePasswordEdit(string name, int top)
+        {
+            TextEdit edit = new TextEdit { Name = name, Location = new Point(120, top), Size = new Size(180, 24) };
+            edit.Properties.PasswordChar = '*';
+            return edit;
+        }
+
         #region 事件
         private void btnSave_Click(object sender, EventArgs e)
         {
-            StringBuilder sql = new StringBuilder("select Id from tb_User where Username = @Username and Password = @Password");
-            if (DBHelper.GetDataTable(sql, new SQLiteParameter("@Username", CurrentUser.Username), new SQLiteParameter("@Password", txtOldPassword.Text)).Rows.Count == 0)
+            string username = CurrentUser.Username;
+            string oldPassword = txtOldPassword.Text;
+            string newPassword = txtNewPassword.Text;
+            string confirmPassword = txtConfirmPassword.Text;
+
+            StringBuilder checkSql = new StringBuilder("select Id from tb_User where Username = @Username and Password = @Password");
+            if (DBHelper.GetDataTable(checkSql, new SQLiteParameter("@Username", username), new SQLiteParameter("@Password", oldPassword)).Rows.Count == 0)
             {
                 MT.Error("原密码错误");
                 return;
             }
-            if (txtNewPassword.Text == "")
+            if (string.IsNullOrEmpty(newPassword))
             {
                 MT.Error("新密码不能为空");
                 return;
             }
-            if (txtNewPassword.Text != txtConfirmPassword.Text)
+            if (newPassword != confirmPassword)
             {
                 MT.Error("两次输入的新密码不一致");
                 return;
             }
-            sql = new StringBuilder("update tb_User set Password = @Password where Username = @Username");
-            if (DBHelper.Update(sql, new SQLiteParameter("@Username", CurrentUser.Username), new SQLiteParameter("@Password", txtNewPassword.Text)))
+            StringBuilder updateSql = new StringBuilder("update tb_User set Password = @Password where Username = @Username");
+            if (DBHelper.Update(updateSql, new SQLiteParameter("@Username", username), new SQLiteParameter("@Password", newPassword)))
             {
                 MT.Ok("修改成功");
                 Close();
